A quest ranking row carries a full schedule: start, middle close, middle reward distribution, final close and the end of the history display. Only three of these dates can be read as DateTime. Start and middle reward distribution exist only as text, so callers must convert them, and every screen has to work out for itself which stage a ranking is in.

The row should answer, for a given time, which stage it is in, when that stage ends, whether the ranking is open and whether middle rewards are out. Rows without middle dates must work. Existing members must behave as they do today.

The class holds a row's schedule as five strings: StartDate, MiddleEndDate, MiddleRewardDistributionDate, EndDate and DisplayEndDate. Three of them have a parser field beside them and a DateTime property. The other two have neither, and the header comment says outright that start_date and middle_reward_distribution_date have no parsed form. That is the first gap, and it looks like an omission, since nothing about those two dates makes them different in kind.

The cost already shows in the program. QuestUpdater decides whether a ranking is running by calling ModelsUtil.ModelsHelper.ToDateTime on ranking.StartDate and then comparing now with ranking.EndDateAsDateTime. One half of the condition goes through the row's own accessor and the other half converts the text by hand. The banner only passes EndDateAsDateTime to its time limit label, so it can count down to the final close but has no help in telling that a middle close comes first.

The second gap is larger. The five dates only mean something together, and nothing here puts them together. Anyone who wants to know whether a ranking is in its middle stretch, its final stretch or its history display has to rebuild the order of the dates and choose which ends are inclusive. Two screens that choose differently would disagree at the exact moment of a boundary. The row owns all the dates, so the rule belongs here.

For the missing accessors I follow the existing pattern exactly: a Utils.CachedDateTimeParser field next to each string and a getter that hands it the current string. The present parser fields are declared without an initialiser and called directly, so the type is probably a struct, and two more fields declared the same way need no constructor work. Parsing in the Parse methods instead would be worse, because the strings are public fields and a later assignment would leave a stale DateTime behind.

For the schedule itself I want a small enum nested in the class, SchedulePhase, with five values: BeforeStart, MiddlePeriod, FinalPeriod, HistoryDisplay and Closed. Nesting keeps the name from meeting anything else in Model.Master. A set of separate booleans for each stage would also work, but it would let callers ask overlapping questions and would not promise that exactly one answer holds at any time.

The boundaries should match the condition QuestUpdater already uses: the start is inclusive and the end is exclusive. GetPhase therefore checks now against the start, then against the final close, then against the end of the history display, each with a strict less-than. The middle close gets the same treatment, so the instant it arrives belongs to FinalPeriod. IsOpen states the start and end condition directly, so a caller need not test for two enum values.

Take a row starting on 1 June at 12:00, with the middle close on 5 June, middle rewards on 6 June, the final close on 10 June and the history display ending on 17 June, all at 12:00. For now equal to 5 June 12:00, the present class can only hand over MiddleEndDataAsDateTime, EndDateAsDateTime and DisplayEndDateAsDateTime and leave the rest to the caller. With the new members, GetPhase gives FinalPeriod, GetPhaseEnd gives 10 June 12:00, IsOpen is true and IsMiddleRewardDistributed is false until 6 June 12:00.

For the same row on 12 June, GetPhase gives HistoryDisplay, GetPhaseEnd gives 17 June 12:00 and IsOpen is false. On 3 June the phase is MiddlePeriod and its end is 5 June 12:00, which is the value a banner would want if it is ever to show the nearer deadline. I leave the banner alone, because what it displays is a separate decision.

The reward distribution date does not become a phase of its own. It falls while the ranking is still running in a normal row, and making it a phase would split FinalPeriod for a reason that has nothing to do with whether players can compete. It is an independent fact about the row, so it gets an independent question that takes the same now.

A ranking may well be set up without a middle close. I do not know what the parser returns for missing text, so the new code must not depend on it. GetPhase looks at MiddleEndDate with string.IsNullOrEmpty before reading its DateTime, and the whole run then counts as FinalPeriod. IsMiddleRewardDistributed does the same with its own string and answers false. The start, final close and history dates I treat as required; how the parser handles those when they are blank still has to be checked.

Rows with dates out of order deserve a thought. Because the final close is tested before the middle close matters, a middle_end_date later than end_date cannot keep a ranking open. GetPhaseEnd would still mislead if it returned that later date, so for MiddlePeriod it returns whichever of the two closes comes first. Closed has no end, and there it returns DateTime.MaxValue, which the comment states so that nobody adds a span to it unawares.

All of these methods take now as an argument and never read the system clock. QuestUpdater already compares against a now of its own, and a game client probably works from server time, so a hidden DateTime.Now would be a trap. It also makes the rules easy to test. The delete flag stays out of it as well: these members describe the schedule, and filtering deleted rows remains a matter for whoever loads the list.

Existing names stay, including the MiddleEndDataAsDateTime spelling, since other code may use it. The public strings keep their type, and the assignments in Parse remain plain copies. Two comments become false, though: the header's account of which dates have a parsed form, and the remark in Parse that MiddleRewardDistributionDate has no DateTime accessor. Both need to describe the new state. QuestUpdater keeps compiling and can move to IsOpen later.

A test should pin the phase one second before and exactly at each of the four boundaries, since that is where an inclusive comparison would slip in. It should check that IsOpen is true exactly when the phase is MiddlePeriod or FinalPeriod, for a row whose start precedes its end. It should cover a row with null and empty middle dates, a row whose middle close falls after the final close, and the distribution instant itself, which counts as distributed. Last, it should assign a new StartDate after a read and confirm that the next read follows it.

@@ -1,9 +1,9 @@
 /*
  * Typed view of one quest_ranking master row. id, quest_category_id and delete_flg become long,
- * while the schedule dates and banner_image_id stay as text. Three of those dates,
- * middle_end_date, end_date and display_end_date, have DateTime properties that parse through
- * their own parser field on each read. start_date and middle_reward_distribution_date have no
- * parsed form. update_date is parsed once in its setter and cached. Rows come from a QuestRanking
+ * while the schedule dates and banner_image_id stay as text. Each of the five schedule dates
+ * also has a DateTime property that parses through its own parser field on each read. GetPhase,
+ * GetPhaseEnd, IsOpen and IsMiddleRewardDistributed place a given time in that schedule.
+ * update_date is parsed once in its setter and cached. Rows come from a QuestRanking
  * model, a raw dictionary, or IParsedMasterModel.Parse with a QuestRanking.
  */
 using Model.Master.Interfaces;
@@ -14,12 +14,31 @@
 {
 	public class ParsedQuestRanking: IParsedMasterModel
 	{
+		/// <summary>
+		/// ランキングの開催段階
+		/// </summary>
+		public enum SchedulePhase
+		{
+			// Before start_date.
+			BeforeStart,
+			// From start_date until middle_end_date. Skipped when the row has no middle_end_date.
+			MiddlePeriod,
+			// From middle_end_date, or start_date without one, until end_date.
+			FinalPeriod,
+			// From end_date until display_end_date.
+			HistoryDisplay,
+			// From display_end_date on.
+			Closed
+		}
+
 		private long _Id;
 		public long QuestCategoryId;
 		public string StartDate;
+		private Utils.CachedDateTimeParser startDateParser;
 		public string MiddleEndDate;
 		private Utils.CachedDateTimeParser middleEndDataParser;
 		public string MiddleRewardDistributionDate;
+		private Utils.CachedDateTimeParser middleRewardDistributionDateParser;
 		public string EndDate;
 		private Utils.CachedDateTimeParser endDateParser;
 		public string DisplayEndDate;
@@ -50,6 +69,13 @@
 
 		
 		/// <summary>
+		/// ランキング開始日時（DateTime型）
+		/// </summary>
+		public System.DateTime StartDateAsDateTime
+		{
+			get { return this.startDateParser.Parse(this.StartDate); }
+		}
+		/// <summary>
 		/// 中間終了日時（DateTime型）
 		/// </summary>
 		public System.DateTime MiddleEndDataAsDateTime
@@ -59,6 +85,13 @@
 			get { return this.middleEndDataParser.Parse(this.MiddleEndDate); }
 		}
 		/// <summary>
+		/// 中間報酬配布日時（DateTime型）
+		/// </summary>
+		public System.DateTime MiddleRewardDistributionDateAsDateTime
+		{
+			get { return this.middleRewardDistributionDateParser.Parse(this.MiddleRewardDistributionDate); }
+		}
+		/// <summary>
 		/// ランキング終了日時（DateTime型）
 		/// </summary>
 		public System.DateTime EndDateAsDateTime
@@ -73,6 +106,70 @@
 		{
 			// Same pattern, pairing displayEndDateParser with DisplayEndDate.
 			get { return this.displayEndDateParser.Parse(this.DisplayEndDate); }
+		}
+
+		/// <summary>
+		/// 指定日時にランキングが開催中かどうか
+		/// </summary>
+		public bool IsOpen(System.DateTime now)
+		{
+			return this.StartDateAsDateTime <= now && now < this.EndDateAsDateTime;
+		}
+
+		/// <summary>
+		/// 指定日時に中間報酬が配布済みかどうか
+		/// </summary>
+		public bool IsMiddleRewardDistributed(System.DateTime now)
+		{
+			// A row without the date never distributes middle rewards.
+			return !string.IsNullOrEmpty(this.MiddleRewardDistributionDate)
+				&& this.MiddleRewardDistributionDateAsDateTime <= now;
+		}
+
+		/// <summary>
+		/// 指定日時における開催段階
+		/// </summary>
+		public SchedulePhase GetPhase(System.DateTime now)
+		{
+			// Every boundary belongs to the phase that it begins.
+			if (now < this.StartDateAsDateTime)
+			{
+				return SchedulePhase.BeforeStart;
+			}
+			if (now < this.EndDateAsDateTime)
+			{
+				bool hasMiddle = !string.IsNullOrEmpty(this.MiddleEndDate);
+				return hasMiddle && now < this.MiddleEndDataAsDateTime
+					? SchedulePhase.MiddlePeriod
+					: SchedulePhase.FinalPeriod;
+			}
+			return now < this.DisplayEndDateAsDateTime
+				? SchedulePhase.HistoryDisplay
+				: SchedulePhase.Closed;
+		}
+
+		/// <summary>
+		/// 指定日時における開催段階の終了日時
+		/// </summary>
+		public System.DateTime GetPhaseEnd(System.DateTime now)
+		{
+			switch (this.GetPhase(now))
+			{
+			case SchedulePhase.BeforeStart:
+				return this.StartDateAsDateTime;
+			case SchedulePhase.MiddlePeriod:
+				// end_date cuts the middle period short if middle_end_date lies beyond it.
+				return this.MiddleEndDataAsDateTime < this.EndDateAsDateTime
+					? this.MiddleEndDataAsDateTime
+					: this.EndDateAsDateTime;
+			case SchedulePhase.FinalPeriod:
+				return this.EndDateAsDateTime;
+			case SchedulePhase.HistoryDisplay:
+				return this.DisplayEndDateAsDateTime;
+			default:
+				// Closed never ends.
+				return System.DateTime.MaxValue;
+			}
 		}
 
 		public long Id
@@ -121,8 +218,7 @@
 			this.QuestCategoryId = ModelsUtil.ModelsHelper.ToInt64(model.QuestCategoryId);
 			this.StartDate = model.StartDate;
 			this.MiddleEndDate = model.MiddleEndDate;
-			// MiddleRewardDistributionDate is copied as text only and has no DateTime accessor in
-			// this class.
+			// The schedule dates are copied as text; their DateTime accessors parse on read.
 			this.MiddleRewardDistributionDate = model.MiddleRewardDistributionDate;
 			this.EndDate = model.EndDate;
 			this.DisplayEndDate = model.DisplayEndDate;
